Building an endpoint tree in memory is error-prone today. An item is created with six loose keys. The caller has to copy the tree key and the parent's item key by hand. When an item goes in between two siblings, the neighbours' own sibling keys have to be patched separately, or the chain stops agreeing with itself.

I'd like a way to create an item straight from its tree and parent objects. I'd also like a way to slot an item between two siblings (or at either end) so that the links on all three items agree.

Each EndpointTreeItem holds its place in the tree only through keys: EndpointTreeKey, ParentKey, PrevSiblingKey and NextSiblingKey. The only constructors are the parameterless constructor, which leaves every key at new Oid(), or the six-key constructor, which copies whatever it is handed. Nothing ties a key to the object it is meant to name. The doubly linked sibling chain is the weakest part. Placing one item between two others means writing four keys across three objects, and the six-key constructor can only ever write two of them, the ones on the new item.

Take a concrete case. Items A (key KA) and C (key KC) are adjacent under one parent, so A.NextSiblingKey is KC and C.PrevSiblingKey is KA. A caller builds B (key KB) with the six-key constructor, passing KA as prevSiblingKey and KC as nextSiblingKey. B now points at both neighbours. A.NextSiblingKey is still KC and C.PrevSiblingKey is still KA, so walking forward from A skips B entirely. The file itself warns that nothing checks that the links agree, and the constructors make it easy to get them wrong.

I want two pieces of behaviour on EndpointTreeItem and one small convenience on EndpointTree.

The first is a constructor that takes an EndpointTree, an endpoint type key and a parent EndpointTreeItem. It takes EndpointTreeKey from the tree and ParentKey from the parent's EndpointTreeItemKey. A null parent means a root item, and ParentKey then stays at new Oid(), exactly as the field initialiser leaves it. The constructor leaves the sibling keys alone, because sibling order is a separate decision.

The second is InsertBetween(prevSibling, nextSibling). It sets this item's PrevSiblingKey and NextSiblingKey from the neighbours' item keys. It also writes this item's key into prevSibling.NextSiblingKey and nextSibling.PrevSiblingKey. Either neighbour may be null to mean the start or end of the sibling list, and the matching key on this item is then reset to new Oid(). That is the same value a fresh item already carries, so nothing new is invented about what "no sibling" looks like. In the example above, B.InsertBetween(A, C) gives B.PrevSiblingKey = KA, B.NextSiblingKey = KC, A.NextSiblingKey = KB and C.PrevSiblingKey = KB. Called as B.InsertBetween(null, C), it leaves B.PrevSiblingKey at new Oid() and sets C.PrevSiblingKey to KB. On EndpointTree, CreateItem(endpointTypeKey, parent) simply forwards to the new constructor, so code that already holds a tree can start from it.

I considered adding a seventh parameter to the existing constructor, or an overload of it that takes neighbour objects. A constructor cannot sensibly modify other objects, though, and splicing is also needed for items that already exist, for example when they are reordered. A separate instance method fits better. I am not adding any verification that the links agree. That would mean looking items up by key, which this class cannot do, so I am only rewording the header and the field comment to say what the helpers do and don't guarantee.

There is one ordering trap. Judging from the database layer, AddEndpointTreeItem overwrites EndpointTreeItemKey with RetrieveLastUniqueKey after the insert. If a caller splices an item in before storing it, the neighbours end up holding a stale key. I am documenting that the item's own key must be final before InsertBetween is called. The new method's comment states this, and the calling code should follow it. A null tree in the new constructor fails with a NullReferenceException, which I think is acceptable since an item without a tree makes no sense. Everything added is methods and constructors, with no new fields, so the serialised form and the columns the data access layer fills are unchanged. The existing two constructors keep their signatures, so every current caller compiles and behaves as before.

Tests should pin down the following. The new constructor copies the tree key and the parent's item key, and leaves ParentKey at its default when the parent is null. InsertBetween with both neighbours produces the four keys of the A/B/C example. With a null neighbour, only the other side is touched. Re-inserting an item between different neighbours overwrites its previous sibling keys.

@@ -2,7 +2,8 @@
  * Two serializable records describe a tree of endpoints held as keys rather than object
  * references. EndpointTree ties a tree key to a project key. Each EndpointTreeItem names its tree,
  * its endpoint type, its parent, and the siblings before and after it. Walking the tree means
- * looking items up by these keys, and nothing here checks that the links agree.
+ * looking items up by these keys. Helpers below fill the keys from the objects they refer to,
+ * but nothing here checks that links already held elsewhere agree.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public Oid EndpointTypeKey = new Oid();
         /// <summary>
         /// An item's position in the tree is held only by these three keys; the parameterless
-        /// constructor leaves each one at new Oid().
+        /// constructor leaves each one at new Oid(), and so does the tree-and-parent constructor
+        /// for any link it is not given. InsertBetween sets the two sibling keys.
         /// </summary>
         public Oid ParentKey = new Oid();
         public Oid PrevSiblingKey = new Oid();
@@ -43,6 +45,42 @@
         public EndpointTreeItem()
         {
         }
+
+        /// <summary>
+        /// Builds an item inside the given tree, taking the tree key from the tree and the parent
+        /// key from the parent item, so neither has to be copied by hand. Pass null as the parent
+        /// for a root item; its ParentKey then stays at new Oid(). Sibling keys are not touched.
+        /// </summary>
+        public EndpointTreeItem(EndpointTree tree, Oid endpointTypeKey, EndpointTreeItem parent)
+        {
+            this.EndpointTreeKey = tree.EndpointTreeKey;
+            this.EndpointTypeKey = endpointTypeKey;
+            if (parent != null)
+            {
+                this.ParentKey = parent.EndpointTreeItemKey;
+            }
+        }
+
+        /// <summary>
+        /// Places this item between two siblings and updates the keys on both sides, so the
+        /// previous item's NextSiblingKey and the next item's PrevSiblingKey point back at this
+        /// item. Pass null for prevSibling or nextSibling at the start or end of the sibling list;
+        /// the matching key on this item is then reset to new Oid(). This item's own
+        /// EndpointTreeItemKey must already be final, because the neighbours copy it.
+        /// </summary>
+        public void InsertBetween(EndpointTreeItem prevSibling, EndpointTreeItem nextSibling)
+        {
+            this.PrevSiblingKey = (prevSibling != null) ? prevSibling.EndpointTreeItemKey : new Oid();
+            this.NextSiblingKey = (nextSibling != null) ? nextSibling.EndpointTreeItemKey : new Oid();
+            if (prevSibling != null)
+            {
+                prevSibling.NextSiblingKey = this.EndpointTreeItemKey;
+            }
+            if (nextSibling != null)
+            {
+                nextSibling.PrevSiblingKey = this.EndpointTreeItemKey;
+            }
+        }
     }
 
     [Serializable]
@@ -62,5 +100,13 @@
         public EndpointTree()
         {
         }
+
+        /// <summary>
+        /// Creates an item that belongs to this tree, under the given parent (null for a root).
+        /// </summary>
+        public EndpointTreeItem CreateItem(Oid endpointTypeKey, EndpointTreeItem parent)
+        {
+            return new EndpointTreeItem(this, endpointTypeKey, parent);
+        }
     }
 }
